The random card generator in GenerateCard spells the same idea out several times. The draw2, reverse and skip cases are three copies of one lookup that differ only in the name they append. The draw4 and wild cases each repeat the same "retry if the cap is reached, otherwise count and return" shape. Turning 0–39 into a card number takes a whole helper of range checks. The file should express the mapping from roll to sprite name once per idea. The odds, caps, sprite names and retry behaviour must stay exactly as they are today.

CreateCard rolls a type from 0 to 53 and a colour, then walks an if/else chain. Types up to 39 become a number card. The name is the colour, an underscore and the result of cardInt(type). That helper subtracts 10, 20 or 30 depending on which decade the type falls in, so it always returns the last digit. Types 40–43, 44–47 and 48–51 each have their own branch, with its own pair of bounds, building color + "_draw2", "_reverse" or "_skip". Type 52 and type 53 each check their own counter on gameManager against its maximum. Each recurses into CreateCard when the cap is reached, and otherwise increments the counter and returns the bare sprite.

None of this is wrong, but the structure hides how regular the mapping is. cardInt is just type % 10 for the inputs it receives. The three action branches are one block of twelve values split into runs of four, so (type - 40) / 4 gives 0, 1 or 2. That index can pick the name from a small table ordered draw2, reverse, skip, which is the same order as the range comments above the chain. Because the chain is ordered, the explicit lower bounds (type >= 40 and so on) are already implied by the earlier branches. A single type <= 51 test is enough once basic cards have been handled.

For the capped cards I considered passing the counter by ref into a shared helper. But drawnDraw4s and drawnWilds live on GameManager, and I would rather not depend on them being plain fields rather than properties. Instead I fold the cap check into the branch condition. "type == 52 && drawnDraw4s < maxDraw4s" takes the card, and the same goes for wild. One further branch, "type == 52 || type == 53", covers whichever of them hit its cap and does the retry. The condition < is the exact negation of the present >=, so a card is taken in precisely the cases it is taken now. The retry comment about the odds of landing on 52 or 53 moves to that shared branch, where it still holds: 2 of 54 values is 1 in 27.

I keep the final Debug.LogError and return null after the chain. It is still only reachable for a type outside 0–53, which Random.Range(0, 54) never returns, so the comment above it stays true. The file header, the colour comment and the range map also remain accurate. The "each number comes from four type values" explanation moves from cardInt to the basic branch, where the modulo now does that work.

Take a few examples. With type 37 and colour "blue", cardInt(37) falls in the 30–39 range and returns 7, giving "blue_7". The new line computes 37 % 10 = 7 and produces the same "blue_7". With type 46 and colour "red", the current code reaches the reverse branch and searches for "red_reverse". The new code computes (46 - 40) / 4 = 1 with integer division, and actionTypes[1] is "reverse", so it searches for "red_reverse" as well. Type 43 gives index 0, draw2, and type 48 gives index 2, skip, matching the present boundaries.

For type 52 with drawnDraw4s equal to maxDraw4s, the current code enters the draw4 branch and recurses. In the new chain the draw4 condition is false, the wild condition is false because type is not 53, and the retry branch matches, so it recurses too. The counter is untouched in both. With drawnDraw4s below the cap, both versions increment it once and return "draw4".

There are few edge cases. The modulo is safe because type is never negative in that branch. The integer division never goes past index 2 because the branch admits only 40–51. The table is a private field next to cardColors, so nothing outside the class sees it. cardInt is private and has no other caller in this file, so removing it affects no other file. Deck only calls CreateCard. Scenes only assigns cardSprites, and that stays public with the same name. searchArray is unchanged.

A test should pin down the whole mapping. Fixing the random state, or checking the distribution over many draws as the existing 3000-card job does, every face should still be one of the forty colour-number names, the twelve colour-action names, "draw4" or "wild". No null should appear when all 54 sprites are present. A second check should set the counters to their maxima and confirm that no draw4 or wild appears and that the counters do not move.

@@ -12,6 +12,8 @@
     private GameManager gameManager;
     public Sprite[] cardSprites;
     private string[] cardColors =  { "red", "yellow", "green", "blue" };
+    // Action names in the order of their type blocks: 40-43, 44-47, 48-51.
+    private string[] actionTypes = { "draw2", "reverse", "skip" };
 
     private void Awake()
     {
@@ -44,60 +46,30 @@
         // 53 = wild
         if(type <= 39) // Random basic sprite
         {
-            return searchArray(cardSprites, color + "_" + cardInt(type)); //Searches the array for the sprite with the name given in the arguments.
-        } else if(type >= 40 && type <= 43) // Random draw2 sprite
+            // Each number 0–9 comes from four type values. For example, 7, 17, 27 and 37 all give 7.
+            return searchArray(cardSprites, color + "_" + (type % 10)); //Searches the array for the sprite with the name given in the arguments.
+        } else if(type <= 51) // Random draw2, reverse or skip sprite
         {
-            return searchArray(cardSprites, color + "_draw2");
-        } else if (type >= 44 && type <= 47) // Random reverse sprite
+            // Each action owns a block of four type values, so dividing by 4 picks its name.
+            return searchArray(cardSprites, color + "_" + actionTypes[(type - 40) / 4]);
+        } else if(type == 52 && gameManager.drawnDraw4s < gameManager.maxDraw4s) // Random draw4 sprite, while under the maximum
         {
-            return searchArray(cardSprites, color + "_reverse");
-        } else if (type >= 48 && type <= 51) // Random skip sprite
+            gameManager.drawnDraw4s++; //Increases the number of drawn draw-4s.
+            return searchArray(cardSprites, "draw4");
+        } else if(type == 53 && gameManager.drawnWilds < gameManager.maxWilds) // Random wild sprite, while under the maximum
         {
-            return searchArray(cardSprites, color + "_skip");
-        } else if(type == 52) // Random draw4 sprite
+            gameManager.drawnWilds++; //Increases the number of drawn wilds.
+            return searchArray(cardSprites, "wild");
+        } else if(type == 52 || type == 53) // A draw4 or wild whose maximum has been reached
         {
-            if(gameManager.drawnDraw4s >= gameManager.maxDraw4s) 
-            {
-                // The recursion repeats the whole roll. With a cap reached, about 1 roll in 27
-                // lands on 52 or 53, so the recursion is rarely deep.
-                return CreateCard(); //Basically "retry" in a way that it will regenerate the card. This check is here because there is a maximum amount of draw-4 cards that can be drawn.
-            } else
-            {
-                gameManager.drawnDraw4s++; //Increases the number of drawn draw-4s.
-                return searchArray(cardSprites, "draw4");
-            }
-        } else if(type == 53) // Random wild sprite
-        {
-            if (gameManager.drawnWilds >= gameManager.maxWilds)
-            {
-                return CreateCard(); //Basically "retry" in a way that it will regenerate the card. This check is here because there is a maximum amount of wild cards that can be drawn.
-            }
-            else
-            {
-                gameManager.drawnWilds++; //Increases the number of drawn wilds.
-                return searchArray(cardSprites, "wild");
-            }
+            // The recursion repeats the whole roll. With a cap reached, about 1 roll in 27
+            // lands on 52 or 53, so the recursion is rarely deep.
+            return CreateCard(); //Basically "retry" in a way that it will regenerate the card. This check is here because there is a maximum amount of draw-4 and wild cards that can be drawn.
         }
         // This line is reached only if type falls outside 0–53, which Random.Range(0, 54) never
         // returns.
         Debug.LogError("Type has ended up in a state that is shouldn't be in. How did it even get here?");
         return null;
-    }
-
-    private int cardInt(int type) //Gets a number between 0-9 from the 0-39 input. This is just here to make the code less messy.
-    {
-        // Each number 0–9 comes from four type values. For example, 7, 17, 27 and 37 all give 7.
-        if (type >= 10 && type <= 19) // Makes the type the card number (-10) because these types go from 10-19.
-        {
-            return type - 10;
-        } else if(type >= 20 && type <= 29) // Makes the type the card number (-20) because these types go from 20-29.
-        {
-            return type - 20;
-        } else if (type >= 30 && type <= 39) // Makes the type the card number (-30) because these types go from 30-39.
-        {
-            return type - 30;
-        }
-        return type;
     }
 
     /// <summary>
